Merging saved grid state gets disproportionately slow as grids gain columns. Every column of the incoming state is matched by walking this object's whole column list, so the work grows with the product of the two column counts, and layouts can hold many grids. Working out which parts are captured also reads every column even when the answer is already settled. Make merging scale with the number of columns, and trim the needless work in column lookup and copying. Merge results, column order, case-insensitive matching and first-match-wins behaviour must all stay exactly as they are.

The expensive spot is the loop in Merge. For each column of the incoming object it calls FindColumn, and FindColumn is a Columns.Find over the whole list. With n columns here and m incoming, that is on the order of n times m comparisons, and each comparison that passes the band check also does a case-insensitive string comparison. The work is a plain join of two lists on band and key, so it should cost roughly n plus m.

To put a number on it, take two states that each hold the same 200 columns in the same order. The first incoming column matches after one predicate call, the second after two, and the last after 200, so today one merge makes 20,100 predicate calls. With a hash index built once from this object's columns, the same merge makes 200 insertions and 200 lookups. For a grid of ten columns nobody would notice the difference, but a layout holds a collection of grids, so the cost repeats for each of them.

The obvious alternative is a dictionary kept as a field and used by FindColumn itself, which would also speed up the grid control, since it calls FindColumn with a band index and column key while working through its columns. I don't want that here. Columns is a public List, and both the grid control and the XML reader call Columns.Add on it directly. A stored index would go stale without any signal, and checking the count would miss a removal followed by an addition. Replacing the list type would change what callers are handed. An index that lives only for the duration of one Merge call has none of these problems, because Merge is the only code touching the list in that time.

The index needs a key made of band and column key. I can avoid a separate key type by using the column entries themselves as keys, with a small private comparer that looks only at Band and Key. Equality in the comparer has to be the same test FindColumn makes: the band exactly, the key under OrdinalIgnoreCase. The hash must agree with that, so it takes the key's hash from StringComparer.OrdinalIgnoreCase, which gives "Name" and "NAME" the same value. This relies on Band and Key not changing while an entry sits in the dictionary, and Merge only calls CopyFrom on entries, which by its role moves captured parts and probably leaves identity alone.

A null key deserves attention. string.Equals treats two nulls as equal, so today an entry with a null key can be found by another null key in the same band. StringComparer's GetHashCode throws on null, so a careless comparer would turn a working merge into an exception. The comparer therefore hashes a null key as zero and leaves equality to string.Equals, which keeps that case working.

Duplicates are the other trap. If this object's list contains the same band and key twice, Find returns the first, so the index must keep the first as well. That means checking ContainsKey before adding, not assigning through the indexer, which would let the last one win, and not calling Add blindly, which would throw.

Duplicates on the incoming side matter too. Suppose this object has no entry for band 1 and key "Qty", sort order is the part being taken, and the incoming list has "Qty" with SortIndex 0 followed by "qty" with SortIndex -1. Today the first adds an entry and the second finds that new entry and overwrites it, leaving one entry named "Qty" with SortIndex -1. The new loop gives the same single entry only if each added column goes into the index as well as into Columns, so both additions have to stand together.

An ordinary example should come out the same as well. If this object holds band 0 "Name" with Width 80, and the incoming one holds band 0 "NAME" with Width 120 and SortIndex 0, Merge takes only the parts this object lacks. Under both the present and the new lookup the result is one entry, still spelled "Name", with Width 80 and SortIndex 0. One shortcut I deliberately leave alone is returning early when no parts are missing: the loop still adds incoming columns that have no counterpart, and skipping that would change the resulting list.

FindColumn stays a linear scan for single lookups, which is right for a list that callers may change at any time. It does, however, create a closure object and a delegate on every call because the lambda captures band and key. A plain foreach with the same condition allocates nothing and still returns the first match or null. That helps the grid control's repeated lookups a little, though they remain quadratic overall, and I don't claim otherwise.

GetCapturedSettings only ever turns flags on, so once width, visibility, position and sort order have all been seen, no later column can change the answer. Stopping there means a fully captured grid is usually settled by its first column. The filter flag is decided after the loop from FilterOperator, so the stopping condition must name just the four column parts and not wait for the filter, and leaving the loop must still reach that check. When some part was never captured, the scan runs to the end as before.

The copy constructor knows exactly how many entries it will add, yet it starts from the empty list made by the parameterless constructor and lets it grow through repeated reallocation. Setting Capacity to the source count first gives it one allocation of the right size. The layout class copies grids through this constructor, so the saving applies once per grid, and a source without columns simply sets a capacity of zero.

Tests should pin down results and not timings: keys differing only in case, the same key in two bands staying separate, duplicates on either side, null keys, and incoming-only columns being appended in their incoming order. One more should cover GetCapturedSettings where the first column holds everything and FilterOperator is set, and another where the four parts are spread over several columns. A comparison of Merge against a simple FindColumn-based version on generated lists would guard the agreement between the comparer and FindColumn, which is the one thing a later change could quietly break.

@@ -3,8 +3,10 @@
  * that was not captured. The capture flags are not stored anywhere. GetCapturedSettings works them
  * out from which fields hold values, and Merge uses them to take from another object only the
  * parts this one lacks. CopyFrom moves values part by part under those same flags, and the copy
- * constructors use it to copy every part.
+ * constructors use it to copy every part. Merge looks columns up in an index that lives for that
+ * one call only, because Columns is a public list that callers may change at any time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elvetix.Core.Win.UI.ElvetixLayoutManager
@@ -62,6 +64,33 @@
     /// </summary>
     public class ElvetixGridProperties : IElvetixMergeable<ElvetixGridProperties>
     {
+        // Every part that is held per column, which leaves out only the filter operator.
+        private const GridPropertyCaptureSettings ColumnParts =
+            GridPropertyCaptureSettings.ColumnWidth
+            | GridPropertyCaptureSettings.ColumnVisibility
+            | GridPropertyCaptureSettings.ColumnVisiblePosition
+            | GridPropertyCaptureSettings.SortOrder;
+
+        /// <summary>
+        /// Compares columns by band and key alone. Must agree with the match made by FindColumn.
+        /// </summary>
+        private sealed class ColumnIdentityComparer : IEqualityComparer<ElvetixGridColumnProperties>
+        {
+            public static readonly ColumnIdentityComparer Instance = new ColumnIdentityComparer();
+
+            public bool Equals(ElvetixGridColumnProperties x, ElvetixGridColumnProperties y)
+            {
+                return x.Band == y.Band && string.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(ElvetixGridColumnProperties column)
+            {
+                // StringComparer rejects null, while FindColumn lets a null key match a null key.
+                int keyHash = column.Key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(column.Key);
+                return unchecked((column.Band * 397) ^ keyHash);
+            }
+        }
+
         public ElvetixGridProperties()
         {
             Columns = new List<ElvetixGridColumnProperties>();
@@ -70,6 +99,8 @@
         public ElvetixGridProperties(ElvetixGridProperties properties)
             : this()
         {
+            // The final size is known, so the list need not grow step by step.
+            Columns.Capacity = properties.Columns.Count;
             foreach (ElvetixGridColumnProperties column in properties.Columns)
             {
                 Columns.Add(new ElvetixGridColumnProperties(column));
@@ -85,7 +116,15 @@
         {
             // The band must match exactly, while the key is compared ignoring case. The first
             // match wins, and null is returned when there is none.
-            return Columns.Find(c => c.Band == band && string.Equals(c.Key, key, System.StringComparison.OrdinalIgnoreCase));
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            foreach (ElvetixGridColumnProperties column in Columns)
+            {
+                if (column.Band == band && string.Equals(column.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,15 +142,26 @@
             {
                 FilterOperator = properties.FilterOperator;
             }
+            // Indexing this object's columns once keeps the merge linear in the number of columns.
+            // Of several entries with the same band and key the first is kept, as in FindColumn.
+            Dictionary<ElvetixGridColumnProperties, ElvetixGridColumnProperties> index =
+                new Dictionary<ElvetixGridColumnProperties, ElvetixGridColumnProperties>(
+                    Math.Max(Columns.Count, properties.Columns.Count), ColumnIdentityComparer.Instance);
+            foreach (ElvetixGridColumnProperties existing in Columns)
+            {
+                if (!index.ContainsKey(existing)) index.Add(existing, existing);
+            }
             foreach (ElvetixGridColumnProperties column in properties.Columns)
             {
-                ElvetixGridColumnProperties own = FindColumn(column.Band, column.Key);
-                if (own == null)
+                ElvetixGridColumnProperties own;
+                if (!index.TryGetValue(column, out own))
                 {
                     // A column found only in the other object is added with just the missing
-                    // parts; every other part stays null.
+                    // parts; every other part stays null. It is indexed too, so that a repeated
+                    // column in the other object finds it again.
                     own = new ElvetixGridColumnProperties(column.Band, column.Key);
                     Columns.Add(own);
+                    index.Add(own, own);
                 }
                 own.CopyFrom(column, missing);
             }
@@ -130,6 +180,9 @@
                 if (column.Hidden.HasValue) settings |= GridPropertyCaptureSettings.ColumnVisibility;
                 if (column.VisiblePosition.HasValue) settings |= GridPropertyCaptureSettings.ColumnVisiblePosition;
                 if (column.SortIndex.HasValue) settings |= GridPropertyCaptureSettings.SortOrder;
+
+                // Flags are only ever added, so later columns cannot change a complete set.
+                if ((settings & ColumnParts) == ColumnParts) break;
             }
             if (FilterOperator.HasValue) settings |= GridPropertyCaptureSettings.FilterComparisonOperator;
             return settings;
